The side buttons' Toggled handlers are unhooked by the same three statements in two separate methods. If one copy is changed and the other forgotten, a button could select a side when it should stay silent. Keep that knowledge in one place, with behaviour unchanged.

EnforceSideRules and DisableButEmulateSideActive both begin their work by unhooking ButtonRight_Toggled, ButtonLeft_Toggled and ButtonBinaural_Toggled from their buttons, spelled out as the same three statements in the same order. The first does it so that updating the active states does not raise Toggled, the second so that the buttons stay silent while they only emulate a selection. The intent is shared but the code is copied, so a renamed handler or a further button has to be handled twice.

I move the three statements into one private method, DetachToggledHandlers, and call it from both places. Looping over _Buttons instead is tempting, since both methods do that right afterwards, but each button has its own handler, so a loop would need a second mapping from side to handler. That is more machinery than three plain statements deserve. I also don't fold re-attaching into the helper: DisableButEmulateSideActive deliberately leaves the handlers off until EnforceSideRules hooks them up again, and its comment stays true.

The null check in EnforceSideRules stays around the call, because the helper dereferences all three fields. DisableButEmulateSideActive has no such check today and gets none, so a null button fails there just as before. Calling the helper when the handlers are already off is harmless, as removing an absent handler from an ordinary C# event does nothing. If a subclass overrides a handler, the method group still resolves to that override from inside the helper.

Take DisableButEmulateSideActive(Side.Left): now, all three handlers come off and then the loop over the buttons starts; afterwards the same happens through one call. With State.CurrentSide at Side.Right, EnforceSideRules likewise reaches its loop with all three detached, both before and after. A test should pin down that neither method causes a side selection through Toggled. The real-ear measurement director calls DisableButEmulateSideActive and Decorate on the same decorator, so that pairing is worth covering too.

@@ -229,9 +229,7 @@
             if (_ButtonRight != null && _ButtonLeft != null && _ButtonBinaural != null)
             {
                 // Update the active states without raising Toggled
-                _ButtonRight.Toggled -= ButtonRight_Toggled;
-                _ButtonLeft.Toggled -= ButtonLeft_Toggled;
-                _ButtonBinaural.Toggled -= ButtonBinaural_Toggled;
+                DetachToggledHandlers();
 
                 foreach (var button in _Buttons)
                 {
@@ -262,22 +260,31 @@
             EnforceSideRules();
         }
 
-        protected virtual Side SupportedSide
-        {
-            get { return State.SupportedSide; }
-        }
-
-        /// <summary>
-        /// Disables all the buttons and forces one to appear active
-        /// </summary>
-        /// <param name="activeSide">The side to emulate as being activated</param>
-        public void DisableButEmulateSideActive(Side activeSide)
-        {
-            // Handlers are detached and not re-attached here, so the buttons stay silent until
-            // EnforceSideRules hooks them up again.
+        /// <summary>
+        ///     Detaches the Toggled handlers, so that changing a button does not select a side.
+        ///     All three buttons must exist.
+        /// </summary>
+        private void DetachToggledHandlers()
+        {
             _ButtonRight.Toggled -= ButtonRight_Toggled;
             _ButtonLeft.Toggled -= ButtonLeft_Toggled;
             _ButtonBinaural.Toggled -= ButtonBinaural_Toggled;
+        }
+
+        protected virtual Side SupportedSide
+        {
+            get { return State.SupportedSide; }
+        }
+
+        /// <summary>
+        /// Disables all the buttons and forces one to appear active
+        /// </summary>
+        /// <param name="activeSide">The side to emulate as being activated</param>
+        public void DisableButEmulateSideActive(Side activeSide)
+        {
+            // Handlers are detached and not re-attached here, so the buttons stay silent until
+            // EnforceSideRules hooks them up again.
+            DetachToggledHandlers();
 
             foreach (var button in _Buttons)
             {
